The debug log says almost nothing useful about document transfers. On the receiving side it reads "Receiving file." and never mentions the outcome, so a transfer cut short looks the same as a complete one. On the sending side it ends with a bare "File sent." The debug texts should name the file, give expected and actual byte counts, and clearly distinguish an incomplete receipt. Transfer behaviour must stay unchanged.

The receiving method writes one debug text, "Receiving file.", before it opens the destination, and nothing once the bytes are in. Its read loop breaks when a read returns zero or less, then execution goes on to Flush exactly as it does after a full transfer. Somebody reading the log therefore cannot tell the two endings apart. The name matters too: the program passes in a generated temporary name and takes the expected length from the header's document, so neither value is obvious to a reader. The sending side closes with "File sent.", which gives neither the file nor the amount.

I want the opening text to carry fileName and contentLength, and a closing text right after Flush that has two wordings. If the stream is shorter than contentLength, the text says the file is incomplete; otherwise it says the file was received. Both give the actual and the expected count. Take contentLength 3000 and a peer that closes after 2048 bytes: today the log holds only "Receiving file.", and with the new wording it ends with "incomplete: 2048 bytes, 3000 expected." If all 3000 arrive, today's log is identical to the short case, whereas the new one ends with "received: 3000 bytes, 3000 expected."

The tempting source for the count is the FileInfo that the method returns. I avoid it, because FileInfo caches its state on first access: reading Length there would hand the caller an object already primed, and only when debug logging is on. A log text must not alter what a caller sees later. The destination stream is still open after Flush and knows its own Length, so I read it there, inside the debug check. I also leave a short comment, since the next person may well want to move this.

The short case stays a debug text and does not become an exception or a higher log level. Callers get a result today when the peer closes early, and the program has a document integrity status it sends back, probably for just such files. Changing the outcome would be a different decision. A contentLength of zero gives the received wording with 0 bytes, which is right. A count above the expected one also gets that wording, but the two numbers stand side by side, so the mismatch can be seen. If a read or write throws, no closing text appears and the exception travels on as before.

For sending, the closing text uses file.FullName and totalBytesSent, which is in scope there and is probably the running count of bytes written; that is more honest than the size on disk, which could change meanwhile. A test with a memory appender should pin the received wording for a full transfer, the incomplete wording with 2048 and 3000 for an early close, and the sent wording with its count. It should also confirm that the short receipt still returns normally. Anything that searches logs for the old exact texts would need adjusting, and that still has to be checked.

@@ -117,7 +117,10 @@
         /// <returns></returns>
         public static FileInfo ReceiveFile(string fileName, long contentLength, NetworkStream networkStream)
         {
-            if (log.IsDebugEnabled) log.Debug(@"Receiving file.");
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(@"Receiving file {0}: {1} bytes expected.", fileName, contentLength);
+            }
             const int bufferLength = 2048;
             // FileMode.Create replaces any existing file of that name, so an earlier copy is lost
             // even if the transfer later fails.
@@ -139,6 +142,25 @@
                     myDestinationFileStream.Write(buffer, 0, bytesRead);
                 }
                 myDestinationFileStream.Flush();
+
+                if (log.IsDebugEnabled)
+                {
+                    // Taken from the open stream, because reading Length on the returned FileInfo
+                    // would fix its cached state before the caller looks at it.
+                    long bytesReceived = myDestinationFileStream.Length;
+                    if (bytesReceived < contentLength)
+                    {
+                        log.DebugFormat(
+                            @"File {0} incomplete: {1} bytes, {2} expected.",
+                            fileName, bytesReceived, contentLength);
+                    }
+                    else
+                    {
+                        log.DebugFormat(
+                            @"File {0} received: {1} bytes, {2} expected.",
+                            fileName, bytesReceived, contentLength);
+                    }
+                }
             }
                 // cleanup
             finally
@@ -364,7 +386,10 @@
                 if (reader != null) reader.Close();
             }
 
-            if (log.IsDebugEnabled) log.Debug(@"File sent.");
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(@"File {0} sent: {1} bytes.", file.FullName, totalBytesSent);
+            }
         }
 
         #endregion
